After a saved design is opened, nothing on the main window shows which file is being edited; the file name is even computed and then thrown away. The window title should show the opened design's file name, and return to the plain title when a new document is started.

openformfile stores the chosen path in both openfile and savefile2. It then computes the part after the last backslash with this.openfile.Substring(lngth + 1), but discards the result. So after DeserializeData2 loads the design, the user has no sign of which .wdr file is open. newdocument1 empties savefile2, but the window also gives no sign that the document is now unnamed. Both places change which file the form is bound to, so the name shown should be updated in both.

I want one small helper that both paths call. It remembers the form's original title the first time it runs, then shows either that title alone or the title followed by " - " and the file name. Keeping the original title means I never have to hard-code the caption. The title is probably set once at startup, so capturing it lazily is safe. The other option is to write into label6, which newdocument1 already clears. But I do not know what else label6 shows, so the title bar is the safer choice. I use Path.GetFileName instead of reusing the discarded Substring line. System.IO is already imported, and GetFileName gives the same name without the index arithmetic.

The title must change only after DeserializeData2 returns. If loading throws, the catch block shows the message and returns false, and the old title stays. That is correct, because savefile2 may then point at a half-loaded file, but the title at least does not claim success. When the dialog is cancelled or the file is rejected as invalid, the title is left alone. In newdocument1 the reset goes next to savefile2 = "" so the two stay together. It runs before the modal new-label dialog. Other places that rename the document, such as Save As, probably still need the same call later. I leave them alone here.

Take an example: the title starts as T and the user opens C:\Cards\Invite.wdr. Today the title stays T. With the helper it becomes "T - Invite.wdr". Choosing a new document afterwards returns it to T, not "T - Invite.wdr - …", because the base is captured once. A test should open a design, check the suffix, then call newdocument1 and check that the plain title is back.

@@ -57,6 +57,8 @@
         // Emptying savefile2 leaves the new document with no file path, unlike openformfile, which
         // sets it to the chosen file.
         savefile2 = "";
+        // The title bar drops any previously opened design name to match.
+        ShowDesignNameInTitle(null);
         // Presets the new-label dialog to the template option, with the wizard and blank-format
         // options unchecked.
         Templates.temp.radioButton1.Checked = true;
@@ -243,6 +245,19 @@
         MessageBox.Show(this, ex.Message + ".", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
       }
     }
+    /// <summary>
+    /// Shows the given design file name after the form's original title, or the original title
+    /// alone when the name is empty. The original title is remembered on the first call.
+    /// </summary>
+    private void ShowDesignNameInTitle(string fileName)
+    {
+      if (designTitleBase == null)
+      {
+        designTitleBase = this.Text;
+      }
+      this.Text = string.IsNullOrEmpty(fileName) ? designTitleBase : designTitleBase + " - " + fileName;
+    }
+    private string designTitleBase;
     /// <summary>
     /// Returns false when CloseDocument declines, when the dialog is cancelled, when the name lacks
     /// ".wdr", or when an exception occurs. It returns true only after DeserializeData2 returns.
@@ -305,6 +320,8 @@
             // Child1 is shown before DeserializeData2 fills in the file's content.
             Child1.child.Show();      
             DeserializeData2(openfile);
+            // The title shows the opened file name only once loading has returned.
+            ShowDesignNameInTitle(Path.GetFileName(openfile));
             // panel1 is invalidated and laid out after loading so it redraws with the opened
             // design.
             panel1.Invalidate();
